Uploading logs after a crash currently packs every file in the logs folder, however many there are and however large they have grown, into a single zip that is built in memory and sent in one request. A long-lived installation with big or numerous log files can therefore produce an oversized upload that is slow, that may hit the timeout, or that strains memory. The upload should stay within a fixed amount of log data. When it has to be trimmed, it should favour the newest logs and the end of each file, because that is where the crash is recorded.

SendLogs walks Directory.GetFiles(logsFolderPath) in whatever order the file system returns. It opens each file with sharing that tolerates the logger still writing, and copies the file in full into an archive entry named after the file. The archive lives in a MemoryStream. After it is closed, the stream is turned into a byte array with ToArray and PUT to the server with a 60 second timeout. Nothing limits how much goes in. The comment above ToArray says so plainly: the whole zip is held in memory at once. Once the archive is built, ToArray makes a second full copy of it.

That is the gap. A logs folder that has collected weeks of rotated files sends them all. On a machine that just crashed, the useful part is the newest file, and within that file the last lines. Yet an unbounded folder makes the upload larger, slower and more likely to fail. A failure here means the call returns (false, fileName) from the catch, or returns a non-success status. In either case the caller gets nothing useful.

What I want is a budget of uncompressed log bytes per upload, with the newest data kept first. I will order files by LastWriteTimeUtc, newest first, and give each one as much of the remaining budget as it needs. A file larger than what is left contributes only its tail. Once the budget is spent, later files are left out. I prefer this to simply skipping any file that does not fit. The current log is usually the biggest file, and the crash is in it, so skipping it would throw away exactly the data the upload exists for. Keeping its end preserves the crash context. The cost is that the first line in the entry may be partial.

I also considered capping the compressed size instead, by watching the MemoryStream length while writing. I don't like it. The compression ratio is not known until the data has been written, so the check could only stop after overshooting, and its effect would be hard to predict. A budget on source bytes is simple to reason about. For text logs the zip will be smaller than that budget, so memory use is bounded too. I will update the ToArray comment to say this.

The budget needs a home. I will add a public constant, DefaultMaxLogBytes, set to 32 MiB (32L * 1024 * 1024 = 33554432 bytes). It is passed in as an optional last constructor parameter that defaults to that constant. The DI registration in CoreModule and the test that constructs CrashManager with four arguments therefore keep compiling and behave as before. A test can pass a small budget to exercise the trimming. A budget of zero or less would make every upload an empty zip, which is never what anyone means, so the constructor throws ArgumentOutOfRangeException for it. The check only guards the new parameter, and the default never trips it.

Reading only part of a file needs care, because the logger may be appending while I read. Today CopyTo reads until end of stream, so the amount it reads can drift with concurrent writes. I will take source.Length once, right after opening, as the file's length. I then seek to length minus the amount taken and copy exactly that many bytes with a small helper that loops over Read with an 81920-byte buffer. If the file shrinks underneath me and Read returns 0, the helper stops instead of spinning. Lines appended after opening are left out. That is fine, and it keeps the accounting exact. The helper is private and static and uses only Stream, which the file already uses.

For ordering I will use DirectoryInfo.GetFiles and OrderByDescending. It still lists only the top level of the logs folder, like Directory.GetFiles does now. I rely on the implicit usings that already give this file File, Path and HttpClient without explicit imports, and they also bring in System.Linq. Entry names stay as the bare file name, now taken from FileInfo.Name. The zip the server receives therefore has the same shape: same entry names, same content type, same URL built from the same file name. Only the entry order changes, and which files and bytes are present when the budget bites. Entry order was never defined, because it came from Directory.GetFiles.

Two log lines help anyone reading the client log later. One goes out when a file is cut, giving the bytes kept and the original length. The other gives the number of files left out once the budget ran dry. They use Log.Debug like the existing upload status line, so no new logging path appears. The Log.Error in the catch and the returned tuple stay as they are, so callers that check success and show fileName see no difference.

Take an example under the new lines with the default budget. Three files: app.log is newest at 10 MiB (10485760 bytes), app.1.log is next at 30 MiB, and app.2.log is oldest at 5 MiB. Today all 45 MiB go into the zip in directory order. Under the new lines, app.log goes in whole and leaves 23068672 bytes. app.1.log then contributes its last 23068672 bytes, and a debug line records the cut. The budget is now exactly 0, so app.2.log is counted as omitted and a second debug line reports one file left out.

A second example is the small folder a test sets up, with a couple of short log files. Every file fits long before 33554432 bytes. Each file is copied in full from offset 0, nothing is logged about trimming, and the uploaded archive holds the same entries with the same bytes as today. The existing SendLogs test therefore keeps passing unchanged.

Edge cases. An empty log file gives a take of 0 while the budget is still positive, so it still appears as an empty entry, as it does now. Files reached after the budget is exhausted are skipped before being opened, so no handle is taken on them. A file whose length exactly equals the remaining budget goes in whole, because Math.Min gives a take equal to its length, and the files after it are omitted. Because take is capped at the remaining budget, a single file can never push the total over the budget.

A test should pin down the trimming. With a budget of, say, 10 bytes and two files whose write times are set explicitly, the newest file should be cut to its last bytes and the older one should be absent from the archive. With a budget larger than both, both should appear intact. A constructor test should check that a budget of 0 throws. Beyond the constructor signature, the header comment at the top and the summary on SendLogs both describe the logs zipped wholesale, so I will reword them to mention the budget and the newest-first, tail-keeping order.

@@ -4,7 +4,8 @@
  * flag and records the crash, ApplicationCrashDetected reads it at the next launch and
  * ResetCrashOccurredValue clears it. SendLogs is independent of the flag: it builds a zip of the
  * logs folder in memory and PUTs it to the log server synchronously, reporting failure through its
- * return value rather than throwing.
+ * return value rather than throwing. The zip holds at most a fixed budget of log bytes, taken from
+ * the newest files first and from the end of a file that does not fit whole.
  */
 using System.IO.Compression;
 using VELLAREN.Core.Logging;
@@ -18,19 +19,27 @@
     public class CrashManager
     {
         private const string CrashMetricName = "APPLICATION_CRASH";
+        // Upper bound of uncompressed log bytes put into one upload.
+        public const long DefaultMaxLogBytes = 32L * 1024 * 1024;
 
         private readonly IMetricsClient metricsClient;
         private readonly string crashFlagFilePath;
         private readonly string logsFolderPath;
         private readonly string logUploadServerUrl;
+        private readonly long maxLogBytes;
 
-        public CrashManager(IMetricsClient metricsClient, string dataFolderPath, string logsFolderPath, string logUploadServerUrl)
+        public CrashManager(IMetricsClient metricsClient, string dataFolderPath, string logsFolderPath, string logUploadServerUrl, long maxLogBytes = DefaultMaxLogBytes)
         {
+            if (maxLogBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogBytes), "The log upload budget must be positive.");
+            }
             this.metricsClient = metricsClient;
             // The flag lives in the data folder, not the logs folder.
             crashFlagFilePath = Path.Combine(dataFolderPath, "crash-occurred");
             this.logsFolderPath = logsFolderPath;
             this.logUploadServerUrl = logUploadServerUrl;
+            this.maxLogBytes = maxLogBytes;
         }
 
         /// <summary>
@@ -69,7 +78,9 @@
         }
 
         /// <summary>
-        /// Zips the log files and PUTs the zip to the log server under its own name.
+        /// Zips the log files and PUTs the zip to the log server under its own name. Files are
+        /// taken newest first until the byte budget is spent; a file larger than what is left
+        /// contributes only its end, and older files beyond the budget are left out.
         /// </summary>
         /// <returns>Whether the server accepted it, and the uploaded file's name.</returns>
         public (bool success, string fileName) SendLogs()
@@ -85,19 +96,44 @@
                 // ToArray below.
                 using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 {
-                    foreach (var logFile in Directory.GetFiles(logsFolderPath))
+                    // Newest first, so the budget goes to the logs closest to the crash.
+                    var logFiles = new DirectoryInfo(logsFolderPath).GetFiles()
+                        .OrderByDescending(f => f.LastWriteTimeUtc);
+                    var remaining = maxLogBytes;
+                    var omitted = 0;
+                    foreach (var logFile in logFiles)
                     {
+                        if (remaining <= 0)
+                        {
+                            omitted++;
+                            continue;
+                        }
                         // The current log file is still open for writing by the logger.
-                        using var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                        using var source = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                        // Only the length at opening counts, so lines the logger appends meanwhile
+                        // are left out; a file larger than the remaining budget keeps its end.
+                        var length = source.Length;
+                        var take = Math.Min(length, remaining);
+                        source.Seek(length - take, SeekOrigin.Begin);
                         // Each entry is named by the file name only, so subfolders of the logs
                         // folder are not included.
-                        using var entry = archive.CreateEntry(Path.GetFileName(logFile)).Open();
-                        source.CopyTo(entry);
+                        using var entry = archive.CreateEntry(logFile.Name).Open();
+                        CopyBytes(source, entry, take);
+                        remaining -= take;
+                        if (take < length)
+                        {
+                            Log.Debug($"Log file {logFile.Name} cut to its last {take} of {length} bytes");
+                        }
+                    }
+                    if (omitted > 0)
+                    {
+                        Log.Debug($"{omitted} older log files left out of {fileName}, the budget of {maxLogBytes} bytes is spent");
                     }
                 }
 
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-                // The whole zip is held in memory at once.
+                // The whole zip is held in memory at once; for text logs it stays below the byte
+                // budget of the entries.
                 var content = new ByteArrayContent(zip.ToArray());
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
                 // A base URL ending in '/' is trimmed so exactly one slash joins it to the escaped
@@ -116,5 +152,24 @@
                 return (false, fileName);
             }
         }
+
+        /// <summary>
+        /// Copies at most count bytes, stopping early if the source ends first.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    // The file was cut short while being read.
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
